The plugin configuration service repeats itself in ways that make it easy to get wrong. The types a saved dictionary may contain are registered in two distant places, and a header comment is all that asks people to keep them matched. The settings file path is put together twice, once per base folder, and a missing directory is created twice in a row. Please tidy this so each rule is stated once and the two type lists can be compared at a glance. File locations, stored content, public signatures and results must stay exactly as they are.

The weakness I care about most is the one the header comment admits: saving and loading must register the same types, and a new value type stored in the dictionary has to be added to both. Today the writer registrations sit inside the body of SaveConfiguration and the reader registrations sit inside a lambda in LoadConfiguration. Someone changing one has to remember the comment and go looking for the other.

Forgetting is costly because it is quiet. The comment in LoadConfiguration says that any exception while opening or reading yields null, so a type that is written but has no parser probably shows up as settings that have vanished, not as a visible failure. I want the two lists next to each other, where a mismatch is obvious in review.

Ideally there would be a single list that drives both directions. I don't think the code supports that well. The writer takes AddDictionarySerializator, AddXMLBasicTypeSerializators and AddEnumXmlWriter directly, while the reader side goes through Initializators and needs the reader's Version, Activators and XmlParsers. The calls do not line up one for one in shape, and an abstraction over them would be larger than the six calls it hides.

So I settle for two small private methods, RegisterWriters and RegisterReaders, placed side by side between the save and load methods that use them. Each takes the CompressedXmlDataSource, a type the code already names in its using statements. That matters because I would otherwise have to spell out the types of the Writer and of the lambda's reader parameter, which these lines never name. Passing the provider avoids guessing at them.

Timing should not shift. RegisterWriters is called at the point where the writer calls stand now, before RemoveAll and Store. RegisterReaders still adds one lambda to provider.Reader.Initializators before the Query, with the same three calls in the same order inside it. Whenever the reader chooses to run its initializators, it runs the same code. Neither method needs instance state, so both can be static.

The second repetition is in GetConfigurationFilePath. It has two returns, and each one joins a base folder with "LocalSettings" and hashedId + ".db". The only thing that differs is the base folder, yet the naming rule is written out in both branches. If one were altered without the other, the location would depend on which branch ran, and settings saved earlier would no longer be found.

I separate the two questions. GetConfigurationFilePath computes the hash and does the joining once, and a private GetApplicationDataPath answers only which folder LocalSettings belongs in. I considered keeping one method with a variable assigned in both branches, which would also remove the duplicate join. But the segment rewriting is long enough to bury the simple rule about the file name, so a named helper reads better.

Inside that helper I turn the condition round. The unavailable case becomes an early return of the common documents folder, and the normal case loses a level of nesting. The operating system check then only chooses between two strings for segment 2, so a conditional expression says it in one line where an if and else currently repeat the assignment. The comparison stays as Major < 6, so version 6 itself still gets "Public".

Take the ordinary case: an application data folder of C:\Users\x\AppData\Roaming, a major version of 10, and a hash I shorten to AB12. The present lines split the path, turn the first segment into C:\, replace x with Public and return C:\Users\Public\AppData\Roaming\LocalSettings\AB12.db. With the new lines the helper returns C:\Users\Public\AppData\Roaming and the caller appends LocalSettings and AB12.db, which gives the identical string.

For the fallback, suppose the application data folder comes back empty and common documents is C:\Users\Public\Documents. Today the if is skipped and the final return yields C:\Users\Public\Documents\LocalSettings\AB12.db. Under the new lines the early return hands back C:\Users\Public\Documents and the single join produces the same path. The hash is still computed before any folder is looked up, so an exception from the hash service surfaces at the same moment as now.

There is an awkward edge I deliberately leave alone. A redirected folder such as D:\Data splits into only two segments, so writing to appPathSegments[2] throws an IndexOutOfRangeException today, and it will afterwards too. Choosing a different folder for that case would be a change of behaviour and deserves its own decision. I also keep the System.Environment qualifier as written, since a shorter name might clash with something elsewhere in the program; Path is already used unqualified here, so shortening that one is safe.

The third repetition is small. When the directory is missing, SaveConfiguration calls Directory.CreateDirectory, throws the result away, and immediately calls it again to obtain a DirectoryInfo for setting the Hidden and Directory attributes. The first call already returns that object, and a second call on an existing directory merely returns it again. Keeping only the call whose result is used leaves the same directory with the same attributes. An existing directory is still left untouched, because the Exists check around it stays.

The header comment has to move with the code, because it says that the save and load methods do the registering. I reword it to name the two registration methods as the pair that must agree. Nothing outside should notice any of this: the service is registered as a singleton for IPluginConfigurationService, and the public methods keep their names, parameters and return types. The constructor is not involved either.

For tests, the most valuable check is a round trip: save a dictionary holding a string, a number and a State value, load it back and compare the entries, since that exercises both registration lists together. A second should use a fake hash service and assert that the path ends in LocalSettings followed by the hash and .db. The fallback and the older system branch depend on the machine's environment, so I would confirm those by reading the code unless a seam for them already exists. Saving into a directory that does not yet exist should also leave it present and hidden.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads per-plugin settings as a compressed XML file holding one string-keyed
  * dictionary, at a path derived from a hash of the plugin id. GetConfigurationFilePath gives the
- * location, SaveConfiguration writes there and LoadConfiguration reads it back. Both must register
- * the same types, so a new value type stored in the dictionary needs adding to both.
+ * location, SaveConfiguration writes there and LoadConfiguration reads it back. RegisterWriters and
+ * RegisterReaders must cover the same types, so a new value type stored in the dictionary needs
+ * adding to both.
  */
 namespace BuildingDesign.Services
 {
@@ -50,18 +51,13 @@
 
                 if (!Directory.Exists(directoryPath)) {
 
-                    Directory.CreateDirectory(directoryPath);
-
                     DirectoryInfo directoryInfo = Directory.CreateDirectory(directoryPath);
                     directoryInfo.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
                 }
 
                 using (CompressedXmlDataSource provider = new CompressedXmlDataSource(CompressedXmlDataSource.WriteFormat.Compressed, configurationFilePath)) {
 
-                    provider.Writer.AddDictionarySerializator<String, Object>();
-
-                    provider.Writer.AddXMLBasicTypeSerializators();
-                    provider.Writer.AddEnumXmlWriter<State>();
+                    RegisterWriters(provider);
 
                     // Existing content is removed before storing, so the file holds only this
                     // dictionary rather than accumulating earlier ones.
@@ -75,19 +71,34 @@
             }
         }
 
+        // Types that can be written. Keep in step with RegisterReaders below.
+        private static void RegisterWriters(CompressedXmlDataSource provider)
+        {
+            provider.Writer.AddDictionarySerializator<String, Object>();
+
+            provider.Writer.AddXMLBasicTypeSerializators();
+            provider.Writer.AddEnumXmlWriter<State>();
+        }
+
+        // Types that can be read back. Keep in step with RegisterWriters above.
+        private static void RegisterReaders(CompressedXmlDataSource provider)
+        {
+            provider.Reader.Initializators.Add(reader =>
+                {
+                    reader.Activators.AddDictionaryActivator<String, Object>();
+
+                    LorsaRa.Common.Helper.AddXMLBasicTypeDeserializators(reader.Version, reader.Activators, reader.XmlParsers);
+                    reader.XmlParsers.AddEnumParser<State>();
+                });
+        }
+
         public Dictionary<String, Object> LoadConfiguration(String configurationFilePath)
         {
             try {
 
                 using (CompressedXmlDataSource provider = new CompressedXmlDataSource(CompressedXmlDataSource.WriteFormat.Unknown, configurationFilePath)) {
 
-                    provider.Reader.Initializators.Add(reader =>
-                        {
-                            reader.Activators.AddDictionaryActivator<String, Object>();
-
-                            LorsaRa.Common.Helper.AddXMLBasicTypeDeserializators(reader.Version, reader.Activators, reader.XmlParsers);
-                            reader.XmlParsers.AddEnumParser<State>();
-                        });
+                    RegisterReaders(provider);
 
                     // Returns the first stored dictionary, or null when none is stored; any
                     // exception while opening or reading also yields null.
@@ -107,39 +118,31 @@
             // SHA-512 bytes), so the file name differs per plugin id and per application.
             String hashedId = _hashService.Hash(pluginId);
 
+            return Path.Combine(GetApplicationDataPath(), "LocalSettings", hashedId + ".db");
+        }
+
+        // Returns the folder that contains LocalSettings.
+        private static String GetApplicationDataPath()
+        {
             String userAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
-            if (!String.IsNullOrEmpty(userAppData)) {
+            // When the application data folder is unavailable, the settings go under the common
+            // documents folder instead.
+            if (String.IsNullOrEmpty(userAppData)) {
 
-                String[] appPathSegments = userAppData.Split(System.IO.Path.DirectorySeparatorChar);
-
-                // The separator on the drive segment keeps Path.Combine from producing a
-                // drive-relative path. For example, C:\Users\x\AppData\Roaming splits into C:,
-                // Users, x, AppData, Roaming; the drive becomes C:\ and segment 2 is replaced,
-                // giving C:\Users\Public\AppData\Roaming.
-                appPathSegments[0] = appPathSegments[0] + "\\";
-
-                if (System.Environment.OSVersion.Version.Major < 6) {
-
-                    //all users
-                    appPathSegments[2] = "All Users";
-
-                } else {
-
-                    //public
-                    appPathSegments[2] = "Public";
-                }
-
-                String applicationDataPath = Path.Combine(appPathSegments);
-
-                return Path.Combine(applicationDataPath, "LocalSettings", hashedId + ".db");
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
             }
 
-            // Used when the application data folder is unavailable: the settings go under the
-            // common documents folder instead.
-            String commonApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
+            String[] appPathSegments = userAppData.Split(Path.DirectorySeparatorChar);
 
-            return Path.Combine(commonApplicationData, "LocalSettings", hashedId + ".db");
+            // The separator on the drive segment keeps Path.Combine from producing a
+            // drive-relative path. For example, C:\Users\x\AppData\Roaming splits into C:,
+            // Users, x, AppData, Roaming; the drive becomes C:\ and segment 2 is replaced,
+            // giving C:\Users\Public\AppData\Roaming.
+            appPathSegments[0] = appPathSegments[0] + "\\";
+            appPathSegments[2] = System.Environment.OSVersion.Version.Major < 6 ? "All Users" : "Public";
+
+            return Path.Combine(appPathSegments);
         }
 
         #endregion methods
